Refusals in the reach cache never go away. Once a container's retry time has passed, its entry no longer blocks anything, but it stays in memory, is written back to the stored string on every save, and is still listed in the debug description as "retry in 0s". On a busy base, every chest that was ever refused, and every spot where a refused chest once stood, piles up in the saved data for good. Expired refusals should be discarded instead of carried around. Live refusals and reachable marks must behave exactly as they do now, and the stored format must not change.

Today the table keeps one Entry per id, holding a Reachable flag and a RetryAtTicks value. MarkUnreachable sets the retry time to Now plus the retry span. IsBlocked reports a refusal only while Now is below that time. Nothing ever deletes an entry except Clear. The header comment says this outright: an expired refusal stays stored but counts as neither reachable nor blocked. So once a refusal expires, it is dead weight.

That dead weight is not harmless. Serialize walks every entry and writes "id|U|ticks;" for each refusal, expired or not. Deserialize reads them all back. The owning brain writes Cache.Serialize() into its ZDO, so the saved string keeps growing until Clear is called. The id is a rounded position, so a chest that is destroyed or moved leaves its old id behind too. Describe also lists every expired refusal. Its Math.Max clamp turns the negative remaining time into "retry in 0s", which is noise in a debug listing.

Here is an example. Suppose a chest is refused with retryMinutes 5 at Now = 1,000,000,000 ticks. RetryAtTicks becomes 4,000,000,000, because five minutes is 3,000,000,000 ticks. At Now = 4,000,000,000, IsBlocked returns false because 4,000,000,000 is not below 4,000,000,000. Yet Serialize still emits "id|U|4000000000;", and Describe prints "unreachable id (retry in 0s)". After the change, IsBlocked still returns false for that chest, but the entry is gone. Serialize writes nothing for it and Describe does not list it.

I want expired refusals discarded at every point where the table is touched in bulk, and also lazily when a single lookup finds one. There are four points. First, a Prune method removes every refusal whose retry time has passed and returns the count, so a caller can trigger or log a sweep. Second, Serialize prunes before writing, so what reaches the ZDO holds only live entries. Third, Describe prunes before listing. Fourth, Deserialize skips refusals that already expired while the string sat in storage. On top of that, IsBlocked removes the entry it looked up when that entry turns out to be an expired refusal. Its return value stays the same: true only for a refusal with Now below the retry time, false otherwise.

The rule lives in one place, a small static IsExpired(Entry, long now) helper: not Reachable, and now at or past RetryAtTicks. That is the exact complement of the blocking test in IsBlocked. So "expired" and "blocked" cannot drift apart, and no entry can be both kept as blocking and pruned, or neither. Reachable marks are never expired by this rule. That matches the header's statement that a reachable mark never expires, which I keep.

I considered the alternatives the code itself suggests. One is to filter expired entries only inside Serialize without touching memory. That leaves the in-memory dictionary and Describe cluttered, so a long session still accumulates. Another is to add a mark time or a refusal count to the stored entry, which would allow evicting reachable marks or backing off retries. But that changes the "id|R|ticks;" format. Older builds reading such a string would drop every entry through the part.Length == 3 check, and data already saved in ZDOs relies on that format. So the format stays byte-for-byte the same. Only which entries get written changes. Reachable entries are still written with a retry tick of 0, and malformed entries and unknown flags are still handled as before.

Pruning depends on Now. Now is game time when ZNet.instance exists and real time otherwise. Real-time ticks are vastly larger than game-time ticks, so a prune run with no world would treat every game-time refusal as expired. Deserialize and Serialize are reached through the brain's ZDO, and IsBlocked is reached during sorting, so a world is probably running on all those paths. Describe could in principle run outside a world. There, the old code already showed such entries as "retry in 0s" because of the same mismatch, so dropping them is no worse. It is worth checking, but it does not change the design.

There are a few edge cases. A refusal whose retry time equals Now exactly is expired under both the old blocking test and the new rule, so nothing shifts at the boundary. Deserialize now computes Now once before the loop. If the string somehow held the same id twice, a later expired copy is no longer written over an earlier live one. Serialize cannot produce duplicates because its keys come from a dictionary, so this only matters for hand-edited data. Mutating the dictionary inside IsBlocked is safe because the lookup has finished. Prune collects keys into a list before removing them, so it never modifies the dictionary while enumerating it. Describe is an iterator, so its Prune call runs when enumeration starts, before the sorted snapshot is taken.

Callers need nothing new. The brain's Cache property still deserializes the ZDO string, the save path still calls Serialize, and IsBlocked, MarkReachable and MarkUnreachable keep their signatures and meaning. What a caller can notice is limited to two things. The saved string and the Describe output no longer contain expired refusals. Describe's wording for live entries is unchanged. The header comment has to be rewritten because its sentence about expired refusals staying stored becomes false.

A test should pin down several things. Marking a container unreachable with a short span, advancing game time past it, and then calling Serialize should yield an empty string. The same setup should make Prune return 1 on the first call and 0 on the second. A live refusal and a reachable mark should survive Prune and round-trip through Serialize and Deserialize unchanged. Deserializing "a|U|5;" at a Now above 5 should give an empty table, while "a|R|0;" should still be reachable. IsBlocked should flip from true to false exactly when Now reaches the retry tick.

@@ -1,8 +1,11 @@
 /*
  * Remembers for each container whether it could be reached, keyed by a rounded position string. A
  * refusal blocks only until its retry time, which is measured in game time while a world runs. A
- * reachable mark never expires. An expired refusal stays stored but counts as neither reachable
- * nor blocked. The whole table round-trips through one delimited string.
+ * reachable mark never expires. An expired refusal counts as neither reachable nor blocked and is
+ * discarded: when a lookup finds it, when the table is pruned, described or serialized, and when
+ * a stored table is read back. Only live entries therefore reach the saved string, so the table
+ * does not grow with every container that was ever refused. The whole table round-trips through
+ * one delimited string.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +51,15 @@
     public bool IsReachable(Container c) =>
         _entries.TryGetValue(Id(c), out var e) && e.Reachable;
 
-    public bool IsBlocked(Container c) =>
-        _entries.TryGetValue(Id(c), out var e) && !e.Reachable && Now < e.RetryAtTicks;
+    public bool IsBlocked(Container c)
+    {
+        var id = Id(c);
+        if (!_entries.TryGetValue(id, out var e) || e.Reachable) return false;
+        if (Now < e.RetryAtTicks) return true;
+        // The refusal has run out; forget it so the table does not keep carrying it.
+        _entries.Remove(id);
+        return false;
+    }
 
     public void MarkReachable(Container c) => _entries[Id(c)] = new Entry { Reachable = true };
 
@@ -65,8 +75,23 @@
 
     public void Clear() => _entries.Clear();
 
+    /* A refusal is expired once its retry time has been reached; the exact complement of the
+     * blocking test in IsBlocked. Reachable marks never expire. */
+    private static bool IsExpired(Entry e, long now) => !e.Reachable && now >= e.RetryAtTicks;
+
+    /* Drops every expired refusal and returns how many were removed. */
+    public int Prune()
+    {
+        var now     = Now;
+        var expired = _entries.Where(kv => IsExpired(kv.Value, now)).Select(kv => kv.Key).ToList();
+        foreach (var key in expired) _entries.Remove(key);
+        return expired.Count;
+    }
+
     public IEnumerable<string> Describe()
     {
+        // Expired refusals are dropped first so the listing shows only entries that still matter.
+        Prune();
         var now = Now;
         foreach (var kv in _entries.OrderBy(k => k.Key))
             yield return kv.Value.Reachable
@@ -77,6 +102,8 @@
     /* "id|R|ticks;" per entry. */
     public string Serialize()
     {
+        // Expired refusals are pruned before writing, so the stored string holds live entries only.
+        Prune();
         var sb = new StringBuilder();
         // Reachable entries are written with a retry tick of 0.
         foreach (var kv in _entries)
@@ -88,12 +115,17 @@
     {
         var result = new ReachCache();
         if (string.IsNullOrEmpty(s)) return result;
+        var now = Now;
         foreach (var entry in s.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
             var part = entry.Split('|');
             // Malformed entries are dropped, and any flag other than "R" reads as unreachable.
             if (part.Length == 3 && long.TryParse(part[2], out var ticks))
-                result._entries[part[0]] = new Entry { Reachable = part[1] == "R", RetryAtTicks = ticks };
+            {
+                var e = new Entry { Reachable = part[1] == "R", RetryAtTicks = ticks };
+                // Refusals whose retry time passed while the table sat in storage are not loaded.
+                if (!IsExpired(e, now)) result._entries[part[0]] = e;
+            }
         }
         return result;
     }
